When an import fails, the error dialog gives only a general reason, such as the data being invalid or saved in a newer version. It does not say which source could not be read, so someone working through several files has to guess. Let the code that sets up an import optionally supply the source's name, and show that name with the reason in every failed-read dialog. Imports that supply no name must keep today's dialogs.

The three failed-read statuses, InvalidFileFormat, TryOpenNewerVersion and WrongModelData, each call ShowTaskDialog with the title Strings.Ошибка and one fixed resource text. Nothing about the origin of the data reaches the dialog. The handler could not add it even if it wanted to: its constructor takes only an application and a bug sender, and ShowMessage works from the result alone. A user who tries one file after another sees the same sentence each time and has to remember which file it refers to.

The name has to come from whoever builds the handler. Both the file import and the pipe import construct it with the application and the bug sender as the last argument of another call, so the handler probably exists before the user has picked a file. A plain string in the constructor would then have to be known too early. I therefore take an optional Func<string> as a third parameter and call it only when a dialog is about to open, so it can return whatever is current at that moment. A second ShowMessage taking a name is the other obvious route, but code that holds the handler through IDeserializeResultMessageHandler would not reach it, and widening that interface goes beyond what this needs.

The parameter defaults to null, so both existing constructions still compile and mean what they mean now. Neither import shows a name until it passes the function, and wiring that up is a separate step for each of them. Unlike the first two arguments, this one gets no null guard, because null is the legitimate way to say that there is no name to show.

The three dialog calls share their title and would all need the same composition, so I route them through one private method, ShowError, which takes the reason text. It puts the source name on a line of its own above the reason. I prefer that to working the name into the sentence: the reasons are localized resources, and changing them into format strings would touch every translation. It also needs no new text of its own. The title stays Strings.Ошибка, since a long path would probably fit badly there.

Take a WrongModelData result. Today the dialog body is just the text of НевозможноПрочитатьДанные_ДанныеНеверныИлиПовреждены. With a function returning "walls.bin", the body becomes "walls.bin", a line break, and then that same text. With no function, or with one that returns null, an empty string or only spaces, the body is exactly the resource text as before, with no stray blank line at the top. If the function itself throws, the exception leaves ShowMessage and no dialog appears; I do not catch it, since hiding a fault in the caller's code would help nobody.

A test with a fake application should pin down the title and body for each of the three statuses, once without a function and once with a name. It should also cover the blank name, and check that a function whose return value changes between two calls yields the newer name in the second dialog. The default branch still throws ArgumentOutOfRangeException for an unknown status, and a test can confirm that the name function is not called on that path.

@@ -10,12 +10,23 @@
     public sealed class DeserializeResultMessageHandler : IDeserializeResultMessageHandler {
         private readonly IRevitApplication _application;
         private readonly IBugSender _bugSender;
+        private readonly Func<string> _getSourceName;
 
-        public DeserializeResultMessageHandler(IRevitApplication application, IBugSender bugSender) {
+        /// <param name="application">Application that shows the dialogs.</param>
+        /// <param name="bugSender">Receiver of unexpected errors.</param>
+        /// <param name="getSourceName">
+        /// Optional. Returns the name of the source being read, for example a file name. It is called
+        /// each time a failed read is shown, so the name may become known after construction.
+        /// </param>
+        public DeserializeResultMessageHandler(
+            IRevitApplication application,
+            IBugSender bugSender,
+            Func<string> getSourceName = null) {
             Guard.ThrowIf.Argument.IsNull(application, nameof(application));
             Guard.ThrowIf.Argument.IsNull(bugSender, nameof(bugSender));
             _application = application;
             _bugSender = bugSender;
+            _getSourceName = getSourceName;
         }
 
         /// <summary>
@@ -25,16 +36,16 @@
         public void ShowMessage(DeserializeVersionModelResult<SerializableModel> result) {
             switch (result.Status) {
                 case DeserializeResultStatus.InvalidFileFormat:
-                    _application.ShowTaskDialog(Strings.Ошибка, Strings.ФайлНеСодержитНеобходимыхДанных);
+                    ShowError(Strings.ФайлНеСодержитНеобходимыхДанных);
                     break;
 
                 case DeserializeResultStatus.TryOpenNewerVersion:
-                    _application.ShowTaskDialog(Strings.Ошибка, Strings.НевозможноПрочитатьДанные_ДанныеСохраненыВБолееНовойВерсии);
+                    ShowError(Strings.НевозможноПрочитатьДанные_ДанныеСохраненыВБолееНовойВерсии);
                     break;
 
                 case DeserializeResultStatus.WrongModelData:
                     // Model data that cannot be read is shown to the user as invalid or corrupted data.
-                    _application.ShowTaskDialog(Strings.Ошибка, Strings.НевозможноПрочитатьДанные_ДанныеНеверныИлиПовреждены);
+                    ShowError(Strings.НевозможноПрочитатьДанные_ДанныеНеверныИлиПовреждены);
                     break;
 
                 case DeserializeResultStatus.UndefinedError:
@@ -53,5 +64,17 @@
                     throw new ArgumentOutOfRangeException(result.Status.ToString());
             }
         }
+
+        /// <summary>
+        /// Shows the reason of a failed read, with the source name on its own line above it when
+        /// there is one.
+        /// </summary>
+        private void ShowError(string message) {
+            string sourceName = _getSourceName?.Invoke();
+            if (!string.IsNullOrWhiteSpace(sourceName)) {
+                message = sourceName + Environment.NewLine + message;
+            }
+            _application.ShowTaskDialog(Strings.Ошибка, message);
+        }
     }
 }
